A policy setting whose State was never given a value can only be recognised by reading State and catching the exception, and a State once given can't be withdrawn. Callers should be able to ask whether it is set, and return it to unset.

The State getter casts whatever the private dictionary holds under "State", and when nothing is there the indexer throws KeyNotFoundException. The comment above it says so, and adds that the default listed in the metadata is not applied. So "not configured" is a real condition of this object, distinct from any StateAllowed value, yet the only way to detect it from State is to provoke an exception. I also see no way back to that condition: assigning State can only swap one value for another.

The dictionary already records the difference by whether the key is present, so I expose that directly. IsStateAssigned returns ContainsKey("State"), and ClearState removes the key. The alternative the comment hints at is to make the getter fall back to the default. I reject it because it would blur an unset setting with one deliberately set to the same value, and would change what existing readers get. A nullable State would alter the property's type for everyone who uses it.

On a new object, reading State throws KeyNotFoundException today, and it still does; IsStateAssigned now gives false there without throwing. After some StateAllowed value is assigned, State returns it and IsStateAssigned gives true. After ClearState, IsStateAssigned is false again and State throws as it does on a new object. Calling ClearState when nothing was assigned is harmless, since Dictionary.Remove simply returns false for a missing key. The getter's comment speaks only of reading before assignment, so it has to cover the cleared case as well.

IsStateAssigned carries neither a DataMember nor a Description attribute, so that it is not taken for part of the serialized contract or for a policy parameter. Code elsewhere probably finds parameters by attribute, which still has to be checked. A test should pin down the sequence of new, assigned, cleared and assigned again, a second ClearState in a row, and that State still throws whenever IsStateAssigned is false.

@@ -30,8 +30,9 @@
 		{
             get
 			{
-				// Throws KeyNotFoundException if read before State has been assigned; this getter
-				// does not apply the default that the metadata lists.
+				// Throws KeyNotFoundException if read before State has been assigned or after
+				// ClearState; this getter does not apply the default that the metadata lists.
+				// Check IsStateAssigned first when the setting may be unset.
 				return (StateAllowed)_properties["State"];
 			}
             set
@@ -40,6 +41,22 @@
 			}
 		}
 	
+		// True while State holds an assigned value. Deliberately carries no DataMember or
+		// Description attribute: it is not a setting parameter itself.
+		public bool IsStateAssigned
+		{
+			get
+			{
+				return _properties.ContainsKey("State");
+			}
+		}
+
+		// Returns the setting to unassigned; does nothing if State holds no value.
+		public void ClearState()
+		{
+			_properties.Remove("State");
+		}
+
 		public void Validate()
 		{
 		}
